The base view model spells out its optional dispatcher as two separate cases, both when it is constructed and when it raises a property change. State each once, so the rule is easier to follow and maintain. Subclasses must still compile unchanged, with or without a dispatcher, and notifications must stay on the same thread.

A view model may or may not be given a dispatcher, and the class handles that choice in duplicate. There is an empty constructor whose only effect is to leave _mainThreadDispatcher null, and a second one that stores what it receives. OnPropertyChanged then writes RaisePropertyChanged(propertyName) twice, once called directly and once wrapped in a lambda for Invoke. Nothing misbehaves, but anyone changing how a notification is raised has to change both branches, and nothing by the constructors says what leaving the dispatcher out means.

I make the dispatcher an optional constructor parameter defaulting to null, with a short comment on what that implies. In OnPropertyChanged, a local function holds the one raising call, and the null check only decides whether to run it here or hand it to the dispatcher. I considered substituting the app-wide dispatcher when none is given, which would remove the branch altogether, but that would move notifications that run on the calling thread today. The field therefore has to stay null in that case.

Take a change to IsDataLoading in a view model built without a dispatcher: the present lines call RaisePropertyChanged("IsDataLoading") on the calling thread, and the new lines do the same through the local function. With a dispatcher, both versions pass Invoke a parameterless callback that makes that same call. An explicit name, such as the nameof(TimerEndTime) that HobsTimerViewModel passes, takes the same route. A null propertyName is still forwarded as it is.

A subclass that names no base constructor, or writes base(), binds to the optional parameter, and one that passes a dispatcher compiles as before. The parameterless constructor does disappear from the compiled class, so assemblies holding subclasses need rebuilding together with this one. Invoke probably takes a plain Action, which the local function converts to just as the lambda does. A test should pin down that a view model without a dispatcher raises synchronously, and that one with a fake dispatcher raises only once the fake runs the callback, with the right property name.

@@ -19,11 +19,10 @@
         private string _moduleTitle;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
 
-        protected ViewModelBase()
-        {
-        }
-
-        protected ViewModelBase(IMainThreadDispatcher mainThreadDispatcher)
+        /// <summary>
+        /// The dispatcher is optional; without one, property changes are raised on the calling thread.
+        /// </summary>
+        protected ViewModelBase(IMainThreadDispatcher mainThreadDispatcher = null)
         {
             _mainThreadDispatcher = mainThreadDispatcher;
         }
@@ -76,8 +75,16 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (_mainThreadDispatcher == null) RaisePropertyChanged(propertyName);
-            else _mainThreadDispatcher.Invoke(() => RaisePropertyChanged(propertyName));
+            void Raise() => RaisePropertyChanged(propertyName);
+
+            if (_mainThreadDispatcher == null)
+            {
+                Raise();
+            }
+            else
+            {
+                _mainThreadDispatcher.Invoke(Raise);
+            }
         }
 
         /// <summary>
